When the group that is currently selected gets deleted, the store is left with no selected group at all, and that state is written to the user's file. The next start loads it the same way, so the user has no active group until they pick one by hand. After a deletion, if no group is selected any more, the "All Techs" group should become the selected one, and this should be saved. Starting with an existing file in which no group is selected should recover in the same way. A selection that already exists must not move.

DeleteTechGroup finds the first group with the given name, removes it from TechGroups and saves. It never looks at IsSelected on the group it removes. If that group carries the flag, the flag goes with it, and Save then persists a collection in which nobody is selected. The code clearly intends there to be a selection: the group built in Initialize is created with IsSelected set to true both for a new file and for an existing one.

The existing-file path does not repair this. It builds a fresh "All Techs" group with IsSelected true, but when a group of that name is already in TechGroups it goes through UpdateTechGroup, and the comment there says that an existing group keeps its object and its selection. So the true flag on the fresh object does not reach the stored one. Only a missing group is appended as selected. A file saved without a selection therefore stays without one at every start.

Take a store with "All Techs" unselected and "Night" selected. Today DeleteTechGroup("Night") leaves one group, "All Techs", with IsSelected false, and the next Initialize keeps it false. With the change, the same call removes "Night", finds no selected group left, sets IsSelected to true on "All Techs" and then saves once. If instead "All Techs" is selected and "Night" is deleted, the check finds a selection straight away and changes nothing, so the outcome is the same as now.

The fallback should be "All Techs" by name and not simply the first group in the collection. It is the one group the store itself guarantees after Initialize, and it is built from every technician in the settings. Position is not a reliable guide, because a missing "All Techs" goes through CreateTechGroup, which adds it at the end. Refusing to delete a selected group would be the other option, but that would take away something callers can do today and force an extra step on the user.

Repairing only in Initialize would not be enough. The store is registered as a lazily constructed singleton, so the gap would probably last for the rest of the session after a deletion. Repairing only in DeleteTechGroup would leave files already saved in that state broken. Both places need the same rule, so I put it in one private helper that reports whether it changed anything. DeleteTechGroup ignores the result because it saves anyway, while Initialize saves again only when the flag was actually set.

A few edge cases matter. Deleting an unknown name still throws from First before anything is removed. Deleting "All Techs" itself while it is selected leaves no fallback to pick, so the helper uses FirstOrDefault and leaves the selection empty, as happens today; the next start appends that group again as selected. Deleting an unselected group while nothing is selected now also selects "All Techs", which follows from the rule that the store should have a selection whenever it can.

The name now matters in three places: the two spots that build the group and the helper that looks it up. If they drifted apart the fallback would silently stop working, so I move the text into a private constant with the same value. The file format does not change, since only the existing IsSelected value differs. Anything that reads the selection, probably including the lookup that returns the group in use, will see "All Techs" after such a deletion. That is the wanted effect, but it is worth checking on the screens that delete groups.

Tests should pin down four things: deleting the selected group selects "All Techs", deleting another group leaves the selection where it was, initializing from a file with nothing selected ends with "All Techs" selected, and a file with "Night" selected keeps "Night". An existing test expects "All Techs" and then "Night" as the names after Initialize. That still holds, because the helper only sets a flag and neither adds nor reorders groups.

@@ -76,6 +76,11 @@
                            });
         }
 
+        /// <summary>
+        /// Name of the built-in group of every technician, which is also the fallback selection.
+        /// </summary>
+        private const string AllTechsGroupName = "All Techs";
+
         private ObservableCollection<TechList> _techGroups;
 
         public TechGroupDataStore()
@@ -92,10 +97,31 @@
             Save();
         }
 
+        /// <summary>
+        /// Deleting the selected group moves the selection to "All Techs", so the saved file does
+        /// not end up without a selected group.
+        /// </summary>
         public void DeleteTechGroup(string techGroupName)
         {
             TechGroups.Remove(TechGroups.First(x => x.Name == techGroupName));
-            Save();
+            SelectAllTechsIfNoneSelected();
+            Save();
+        }
+
+        /// <summary>
+        /// Selects "All Techs" when no group is selected, and leaves an existing selection alone.
+        /// Returns true only if the selection changed; the caller is responsible for saving.
+        /// </summary>
+        private bool SelectAllTechsIfNoneSelected()
+        {
+            if (TechGroups.Any(x => x.IsSelected)) return false;
+
+            // "All Techs" may itself be the group that was just deleted.
+            var allTechs = TechGroups.FirstOrDefault(x => x.Name == AllTechsGroupName);
+            if (allTechs == null) return false;
+
+            allTechs.IsSelected = true;
+            return true;
         }
 
         public void CreateTechGroup(TechList techGroup)
@@ -196,7 +222,7 @@
                 fileStore.WriteFile(StoreFileName, "");
                 TechGroups = new ObservableCollection<TechList>();
                 List<SolveTia.Tech> technicians = mobileSettings.Technicians;
-                var group = new TechList {Name = "All Techs", IsEditable = false, IsSelected = true};
+                var group = new TechList {Name = AllTechsGroupName, IsEditable = false, IsSelected = true};
                 foreach (SolveTia.Tech espTech in technicians)
                 {
                     group.DisplayedTechs.Add(new Tech {Name = espTech.Name, ID = espTech.Number, IsSelected = true});
@@ -214,7 +240,7 @@
 
                 var mobileSettingsTechs = mobileSettings.Technicians;
                 {
-                    var group = new TechList { Name = "All Techs", IsEditable = false, IsSelected = true };
+                    var group = new TechList { Name = AllTechsGroupName, IsEditable = false, IsSelected = true };
                     foreach (SolveTia.Tech espTech in mobileSettingsTechs)
                     {
                         group.DisplayedTechs.Add(new Tech { Name = espTech.Name, ID = espTech.Number, IsSelected = true });
@@ -225,6 +251,10 @@
                     // appended as selected.
                     if (TechGroups.Any(x => x.Name == group.Name)) UpdateTechGroup(group,group.Name);
                     else CreateTechGroup(group);
+
+                    // The file may have been saved with no group selected. The rebuild above does
+                    // not repair that for an existing "All Techs", so it is selected here.
+                    if (SelectAllTechsIfNoneSelected()) Save();
                 }
             }
         }
